When a logged-in user starts the app without a network connection, the startup checks stop and the splash just stays there. The view has no way to tell that startup is held up by the missing connection, nor to let the user try again. The splash should expose that state and offer a retry that resumes startup, so a user who regains signal need not restart the app.

Refresh asks AppServices.NetworkService.IsConnected before it touches the login service, and when the answer is false it simply returns. Nothing is recorded on the way out. The bindable properties next to ViewCreated include the app version, but that says nothing about why startup has halted, so a view cannot distinguish "still checking" from "stopped because offline". The comment there relies on a retry path, the network error callback, but that callback belongs to the registration made inside Refresh, and a view has no member it can call to set it off. Whether it ever fires for a plain offline start depends on the base class and still has to be checked.

I want two small things: an observable flag, IsWaitingForConnection, and a public RetryConnection method that runs Refresh followed by NavigationFromResult. Refresh is the right place to set the flag, because every route into the checks passes through it, including the callback. Assigning it the negated connection state on each pass also clears it as soon as a pass finds the network, so it cannot go stale. Polling until the connection returns is the obvious alternative, but it keeps a loop alive behind the screen and could overlap with the callback. A ready-made message would need a text key that I cannot assume exists, so the wording stays with the view.

Take a start with IsConnected false. Today Refresh returns and no property changes. With the flag, IsWaitingForConnection becomes true before the same return, and the splash stays open as it does now. If the user then retries with IsConnected true, the flag goes to false, the checks continue to ValidateAndRefreshToken, and NavigationFromResult invokes whatever destination they chose. If the retry is still offline, the flag goes false and then true again, which gives the view a change to react to.

A double tap is the main edge case. RetryConnection returns at once unless the flag is true and clears it before awaiting Refresh, so a second tap while the checks run does nothing, and neither does a call during a normal online start. The property may be set from the Task.Run thread; SetProperty probably raises its notification on the main thread, as MvvmCross does by default. Navigation can throw, so the method hands exceptions to LogService.HandleException instead of leaving them to a click handler.

SplashView is typed on SplashViewModel, so it can bind the flag and call the method directly; until it does, users see no difference. Tests should pin down that an offline pass sets the flag and navigates nowhere, that a retry after reconnecting clears it and navigates once, that a retry while still offline sets it again, and that calling RetryConnection when nothing is waiting never reaches the network service.

@@ -54,6 +54,17 @@
             set { SetProperty(ref _appVersion, value); }
         }
 
+        private bool _isWaitingForConnection;
+        /// <summary>
+        /// True while startup is stopped because the device is offline; the view can then offer
+        /// <see cref="RetryConnection"/>.
+        /// </summary>
+        public bool IsWaitingForConnection
+        {
+            get { return _isWaitingForConnection; }
+            private set { SetProperty(ref _isWaitingForConnection, value); }
+        }
+
         public override async void ViewCreated()
         {
             try
@@ -101,6 +112,28 @@
                 await _navigateAction?.Invoke();
         }
 
+        /// <summary>
+        /// Resumes a startup that stopped for lack of a connection. Does nothing in any other state.
+        /// </summary>
+        public async Task RetryConnection()
+        {
+            if (!IsWaitingForConnection)
+                return;
+
+            try
+            {
+                // Cleared first, so a second tap is ignored while the checks run.
+                IsWaitingForConnection = false;
+
+                await Refresh();
+                await NavigationFromResult();
+            }
+            catch (Exception e)
+            {
+                AppServices.LogService.HandleException(e);
+            }
+        }
+
         private Task Refresh()
         {
             return Task.Run(async () =>
@@ -117,8 +150,9 @@
 
 
                     // When offline it returns with no destination, so the splash remains until the
-                    // retry path runs.
-                    if (!AppServices.NetworkService.IsConnected)
+                    // network callback or RetryConnection runs the checks again.
+                    IsWaitingForConnection = !AppServices.NetworkService.IsConnected;
+                    if (IsWaitingForConnection)
                         return;
 
                     // A failed token refresh schedules login and returns.
